The connection settings can hand out a resolved server address, but not the plain configured name of the server they will use. Code that wants to show that name has to repeat the default-or-custom choice itself. Make the server in force readable without a lookup.

GetServerAddress starts by choosing between two configured values: it takes DefaultServer, and replaces it with Address when CustomServerEnabled is true. That choice lives only in a local variable, which then goes on to the IP check. A caller therefore gets the outcome of the whole method or nothing. To display what the user configured, it must know the rule and test CustomServerEnabled itself, and any such copy can drift from the one used for connecting.

I want the choice available as a read-only property, ActiveServer, with GetServerAddress reading it. Adding the property while leaving the old selection in the method would give two versions of the same rule, which is the very thing I want to avoid. Returning the name from GetServerAddress is no option either, because the connection page and the communication session already call it to get an address to connect to. A setter would be ambiguous, since it would have to decide which of the two values to write, so there is none.

Take DefaultServer "alpha" and Address "beta". With CustomServerEnabled false, the local variable holds "alpha" today, and ActiveServer returns "alpha". With it true, both give "beta". The difference is that "beta" can now be read directly, without passing through the IP check that follows. GetServerAddress goes into that check with the same string as before in both cases.

If the selected value is empty, ActiveServer returns it as it is. I don't fall back to the other server, because that would alter where a connection goes. Nothing is stored, so the property follows later changes to the switch or to either server. A test should set two different names, flip CustomServerEnabled both ways and compare ActiveServer each time, including a case where the chosen name is empty and the other is not.

@@ -34,12 +34,7 @@
         #region public methods
         public string GetServerAddress()
 		{
-			// For example, with CustomServerEnabled false the DefaultServer value is used even if
-			// Address is set.
-			string address = DefaultServer;
-			if (CustomServerEnabled) {
-				address = Address;
-			}
+			string address = ActiveServer;
 
 			// if the address is an IP, return it
 			try {
@@ -76,6 +71,18 @@
         public bool CustomServerEnabled {
             get { return _customServerEnabled; }
             set { _customServerEnabled = value; }
+        }
+
+        // The configured server in force, exactly as entered and without any name resolution.
+        // For example, with CustomServerEnabled false the DefaultServer value is used even if
+        // Address is set.
+        public string ActiveServer {
+            get {
+                if (CustomServerEnabled) {
+                    return Address;
+                }
+                return DefaultServer;
+            }
         }
 
         public string DomainName {
